Callers of the play wrapper that register a file-end callback or start an AVI conversion must keep the delegate referenced themselves for as long as native code may call it. Only a comment says so. If a caller passes a temporary delegate, the garbage collector can take it and the next native call brings the process down, far from the mistake. The wrapper should keep these delegates alive itself, per port, until the file is closed, the conversion is stopped or the port is released. Several ports may be used from different threads. Existing calls must compile, succeed and throw as today.

SetFileEndCallBack and StartAviConvert both hand a managed delegate straight to the native play library and then forget it. The marshaller protects the delegate only while the P/Invoke call itself runs. After that the native side holds a bare function pointer, and nothing in the wrapper tells the garbage collector that the delegate is still in use. The summaries on both methods push that duty to the caller: one says to keep the delegate referenced while the file is open, the other until StopAviConvert.

That is a poor place for the rule, because breaking it compiles cleanly and usually works for a while. A method group or a lambda passed inline creates a delegate that becomes garbage as soon as the method returns. The failure comes only when a collection happens to run before the file ends or the converter asks for its next file name. By then the stack shows a native thread and says nothing about the registration that caused it.

Callers today cope in different ways. The raw video exporter passes a field, _cbAviConvertCallback, which is safe as long as the exporter itself stays reachable. The SDK implementor casts a cbFileEnd value to FFileEndCallback on its way in, so whether that delegate stays reachable depends on code further up, and that still has to be checked. The wrapper sees every registration and every matching end call, so it is the one place where the rule can be kept for everybody.

The native library identifies everything by port, so the natural store is a static dictionary from port to a small PortCallbacks object with one slot for the file-end delegate and one for the AVI delegate. A single slot per port is not enough, since nothing in the signatures stops a port from having both. Two separate dictionaries would work too, but releasing a port has to deal with both delegates together, and one entry per port makes that a single step.

I consider pinning through GCHandle and decide against it. A delegate does not need to be pinned for native use, only reachable, and a handle would have to be stored per port and freed explicitly anyway. An ordinary strong reference in a static table gives the same protection with less to get wrong. Returning a disposable registration object is another option, but it would turn void methods into something callers have to hold on to, which is the very burden I want to remove.

The order inside SetFileEndCallBack matters. I call PLAY_SetFileEndCallBack first and store the delegate only when it returns true. If the library refuses a new callback, the previous one is probably still registered, so overwriting the slot beforehand would drop exactly the delegate that still needs protecting. There is no unprotected gap in the successful case, because the parameter is used again after the native call and so stays alive until it is stored. StartAviConvert follows the same order for the same reason: a refused second start must not unseat the delegate of a conversion already running.

Take port 3 with an inline handler. Under the present lines, SetFileEndCallBack(3, OnFileEnd) builds a temporary FFileEndCallback, the native call returns true, and from then on no reference from the wrapper exists; a collection before the end of the file leaves the library with a dead pointer. Under the new lines the same call leaves an entry for key 3 whose FileEnd is that delegate, so the collection passes it by. CloseFile(3) then empties the slot, and since AviConvert is null as well, the whole entry goes away.

A null callback should keep its present path. SetFileEndCallBack(3, null) still passes null to the library, and if that succeeds the stored slot becomes null, which is how the wrapper lets go of the old delegate. Entries with both slots empty are removed at once, so the table contains only ports that really have a callback held.

CloseFile drops the file-end delegate only after PLAY_CloseFile succeeds, since the callback may still fire until then. If closing fails the exception is thrown as it is now and the delegate stays held, which is the safe side of the error. Dropping at close follows the lifetime the present summary already states. It does mean that someone who opens another file on the same port should register again, or keep a reference as today, and the summary on CloseFile has to say that. StopAviConvert treats the conversion delegate in the same way.

ReleasePort needs more care, because a released port can be handed out again immediately. If I released first and cleared the table afterwards, another thread could receive port 3, register its own callback, and then have my late cleanup remove it. So I take the entry out of the table before calling PLAY_ReleasePort and keep it in a local, with GC.KeepAlive after the call so that the delegates outlive any last callback during the release.

When the release fails, the entry has to go back. Suppose port 3 holds a file-end delegate and PLAY_ReleasePort returns false: the delegate returns to its slot and the same player exception is thrown as now. The restore fills only empty slots, so if a registration arrived in the meantime, the newer delegate stays. That situation is unlikely in correct code, but a blind overwrite there would bring back the crash this work is meant to prevent.

The methods are static and several ports can be used from different threads, while Dictionary is not safe for concurrent writers, so every access goes through one lock. I never hold that lock across a native call. Stopping a conversion or closing a file may well wait for a callback to finish, and that callback may itself call into the wrapper; holding the lock there would invite a deadlock. Inside the lock there are only short dictionary operations.

There is one visible cost. Whatever a callback's target object reaches now stays alive until the file is closed, the conversion stops, the callback is replaced or the port is released. A caller that registers and never does any of these keeps that object for the life of the process, where before it might have been collected. It is bounded to one delegate of each kind per port, and such a caller is leaving native resources behind too, so I accept it and state the lifetimes in the summaries, replacing the old advice to hold a reference.

A test of this needs the native library, since the table is private and every path passes through it. The useful check registers an inline delegate whose target is tracked by a WeakReference, created in a separate non-inlined method, then forces a collection and asserts that the target is alive. After CloseFile and another collection it should be gone. The same pair is worth having for StartAviConvert with StopAviConvert, and for ReleasePort with a callback still registered. Two ports side by side should show that closing one leaves the other's delegate alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARVOLIX.SdkWrapper.Dahua
@@ -7,6 +8,8 @@
     /// Static wrapper over the native play library: decoding and showing files and streams,
     /// and converting them to AVI. Each call either succeeds or throws the player exception built
     /// from PLAY_GetLastError for its port.
+    /// Delegates handed to native code are kept referenced here, per port, for as long as the
+    /// library may call them, so callers need not hold them.
     /// </summary>
     public sealed class DhPlay
     {
@@ -66,6 +69,101 @@
         [DllImport(DhPlayDll)]
         private static extern bool PLAY_StopAVIConvert(int port);
 
+        /// <summary>
+        /// The delegates native code may still call for one port.
+        /// </summary>
+        private sealed class PortCallbacks
+        {
+            public FFileEndCallback FileEnd;
+            public FAviConvertCallback AviConvert;
+        }
+
+        // Never held across a native call: the library may wait there for a callback
+        // that is itself calling into this class.
+        private static readonly object _callbacksLock = new object();
+
+        private static readonly Dictionary<int, PortCallbacks> _callbacksByPort = new Dictionary<int, PortCallbacks>();
+
+        /// <summary>
+        /// Keeps the file-end delegate of the port alive in place of the previous one; null only
+        /// lets the previous one go.
+        /// </summary>
+        private static void HoldFileEndCallback(int port, FFileEndCallback cbFileEnd)
+        {
+            lock (_callbacksLock)
+            {
+                var callbacks = GetOrAddCallbacks(port);
+                callbacks.FileEnd = cbFileEnd;
+                RemoveCallbacksIfEmpty(port, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the AVI conversion delegate of the port alive in place of the previous one; null
+        /// only lets the previous one go.
+        /// </summary>
+        private static void HoldAviConvertCallback(int port, FAviConvertCallback cbAviConvert)
+        {
+            lock (_callbacksLock)
+            {
+                var callbacks = GetOrAddCallbacks(port);
+                callbacks.AviConvert = cbAviConvert;
+                RemoveCallbacksIfEmpty(port, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything held for the port, or null if nothing is. The caller
+        /// must keep the result alive while native code can still use it.
+        /// </summary>
+        private static PortCallbacks TakeCallbacks(int port)
+        {
+            lock (_callbacksLock)
+            {
+                PortCallbacks callbacks;
+                if (_callbacksByPort.TryGetValue(port, out callbacks))
+                    _callbacksByPort.Remove(port);
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what TakeCallbacks returned, without replacing anything registered since.
+        /// </summary>
+        private static void RestoreCallbacks(int port, PortCallbacks taken)
+        {
+            if (taken == null)
+                return;
+
+            lock (_callbacksLock)
+            {
+                var callbacks = GetOrAddCallbacks(port);
+                if (callbacks.FileEnd == null)
+                    callbacks.FileEnd = taken.FileEnd;
+                if (callbacks.AviConvert == null)
+                    callbacks.AviConvert = taken.AviConvert;
+            }
+        }
+
+        // Call with _callbacksLock held.
+        private static PortCallbacks GetOrAddCallbacks(int port)
+        {
+            PortCallbacks callbacks;
+            if (!_callbacksByPort.TryGetValue(port, out callbacks))
+            {
+                callbacks = new PortCallbacks();
+                _callbacksByPort.Add(port, callbacks);
+            }
+            return callbacks;
+        }
+
+        // Call with _callbacksLock held.
+        private static void RemoveCallbacksIfEmpty(int port, PortCallbacks callbacks)
+        {
+            if (callbacks.FileEnd == null && callbacks.AviConvert == null)
+                _callbacksByPort.Remove(port);
+        }
+
         private static GarvolixVssSdkWrapperPlayerException GetLastException(int port)
         {
             return new GarvolixVssSdkWrapperPlayerException(Vendors.Dahua, (int)PLAY_GetLastError(port));
@@ -81,10 +179,20 @@
                 throw GetLastException(port);
         }
 
+        /// <summary>
+        /// Gives the port back and lets go of every callback still held for it.
+        /// </summary>
         public static void ReleasePort(int port)
         {
+            // Taken out first: once released, the port may at once belong to another caller,
+            // whose callbacks must not be dropped here.
+            var callbacks = TakeCallbacks(port);
             if (!PLAY_ReleasePort(port))
-                throw GetLastException(port);
+            {
+                RestoreCallbacks(port, callbacks);
+                throw GetLastException(port);
+            }
+            GC.KeepAlive(callbacks);
         }
 
         public static void SetStreamOpenMode(int port, StreamOpenModes mode)
@@ -111,19 +219,27 @@
                 throw GetLastException(port);
         }
 
+        /// <summary>
+        /// Also lets go of the file-end callback held for the port; set it again before playing
+        /// another file on the same port.
+        /// </summary>
         public static void CloseFile(int port)
         {
             if (!PLAY_CloseFile(port))
                 throw GetLastException(port);
-        }
-
-        /// <summary>
-        /// The delegate is handed to native code; keep it referenced while the file is open.
+            HoldFileEndCallback(port, null);
+        }
+
+        /// <summary>
+        /// The delegate is handed to native code and kept referenced here until CloseFile or
+        /// ReleasePort succeeds, or until another one takes its place.
         /// </summary>
         public static void SetFileEndCallBack(int port, FFileEndCallback cbFileEnd)
         {
             if (!PLAY_SetFileEndCallBack(port, cbFileEnd, IntPtr.Zero))
                 throw GetLastException(port);
+            // Only now: a refused callback must not push out the one still in use.
+            HoldFileEndCallback(port, cbFileEnd);
         }
 
         public static void Play(int port, IntPtr hWnd)
@@ -175,19 +291,25 @@
         }
 
         /// <summary>
-        /// The callback asks for the next file name whenever the media changes; keep the delegate
-        /// referenced until StopAviConvert.
+        /// The callback asks for the next file name whenever the media changes; the delegate is
+        /// kept referenced here until StopAviConvert or ReleasePort succeeds.
         /// </summary>
         public static void StartAviConvert(int port, string fileName, FAviConvertCallback cbAviConvert)
         {
             if (!PLAY_StartAVIConvert(port, fileName, cbAviConvert, IntPtr.Zero))
                 throw GetLastException(port);
-        }
-
+            // Only now: a refused start must not push out the callback of a running conversion.
+            HoldAviConvertCallback(port, cbAviConvert);
+        }
+
+        /// <summary>
+        /// Also lets go of the conversion callback held for the port.
+        /// </summary>
         public static void StopAviConvert(int port)
         {
             if (!PLAY_StopAVIConvert(port))
                 throw GetLastException(port);
+            HoldAviConvertCallback(port, null);
         }
 
         [DllImport(DhPlayDll)]
